If no certificate is remembered, the certificate sign-in form opens with nothing selected. That holds even when secure storage has exactly one authentication certificate. The user has to pick the only entry by hand, and submitting without doing so gives a "no certificate selected" error. With a single stored certificate the form should open with it already selected. Auto-login should still work only with a remembered certificate.

Today `DefaultActionData` fills the form from a fresh `FetchAuthenticationCertificates` call and sets `SelectedCertificate` to whatever `FindRemembered` returns. That lookup uses the provider's `CertificateName`, or if that is null the global `PreferredAuthenticationCertificateName`, and returns null when neither is set or nothing matches. So a user with a single certificate who has never signed in this way, or whose remembered certificate was replaced, sees a list of one with no selection. If they submit straight away, `HandleInput` rejects it with `NoCertificateSelected`. There is only one possible answer here, so the extra click adds nothing.

I want the single-certificate fallback to apply only to the form's preselection, not inside `FindRemembered`. `CanAutoLogin` calls `FindRemembered` too. Folding the fallback into that method would quietly turn on auto-login for anyone with one stored certificate, including a certificate the user has never confirmed. Auto-login should stay tied to a certificate that once succeeded, which is what `CertificateName` records after a successful login. So I keep `FindRemembered` unchanged and combine it with a separate static helper using `??` in `DefaultActionData`. The helper returns the only element when `Count == 1` and null otherwise. The remembered match still takes precedence whenever it exists.

Some examples. Stored [B], provider name null, preference null: today the selection is null; afterwards it is B. Stored [B], preference "A": today null, because "A" matches nothing; afterwards B, since the stale name no longer blocks the obvious choice. Stored [B, C] with no name known: null both before and after, so the user must still choose. Stored [B, A], preference "A": A both before and after. In every case the selected entry is one of the objects in `action.Certificates`, so the existing comment saying the preselected entry is one of the listed objects, or null, stays true. Because the helper works on that same list rather than fetching again, it cannot return an object the form does not list.

`CheckPrerequisites` already guarantees at least one certificate when the step starts, but `DefaultActionData` fetches again. An empty list therefore just yields null through both lookups, and the `NoCertificateSelected` path in `HandleInput` still covers it. Nothing is written to settings by the preselection. The certificate is still remembered only after a successful login. The file header describes what the form preselects and says the same lookup decides auto-login, so that sentence needs rewording to cover the fallback while keeping auto-login on the remembered lookup alone.

A test should pin down four things:
- A single stored certificate with no remembered name ends up as `SelectedCertificate`.
- Two stored certificates with no name leave it null.
- A remembered match wins over the single fallback.
- `CanAutoLogin(true)` remains false for one stored certificate with no remembered name.

@@ -1,7 +1,9 @@
 /*
  * Runs the certificate sign-in step of the login wizard. The step cannot start unless secure
  * storage holds at least one authentication certificate. The form lists the stored certificates
- * and preselects the remembered one, and the same lookup decides whether auto-login is possible.
+ * and preselects the remembered one; when none is remembered or found and exactly one certificate
+ * is stored, that one is preselected instead. Auto-login is possible only through the remembered
+ * lookup, never through that single-certificate fallback.
  * On submit the chosen certificate is placed on the provider that LoginData shares, Login is
  * called, and the outcome picks the next state: LoggedIn, OnBoardingOtp, or the same form again
  * with an error. The certificate is remembered only after a successful login.
@@ -71,7 +73,20 @@
             action.Certificates = _secureStorage.FetchAuthenticationCertificates();
             // The search runs over the same list assigned above, so the preselected entry is one
             // of the listed objects, or null.
-            action.SelectedCertificate = FindRemembered(action.Certificates);
+            // Without a remembered match, a single stored certificate is preselected, since there is
+            // nothing else to choose.
+            action.SelectedCertificate = FindRemembered(action.Certificates) ?? SingleCertificate(action.Certificates);
+        }
+
+        /// <summary>
+        /// Returns the only stored certificate when exactly one is stored, otherwise null.
+        /// </summary>
+        private static Tokens.SecureCertificate SingleCertificate(System.Collections.Generic.List<Tokens.SecureCertificate> certificates)
+        {
+            // This only affects the form's preselection. CanAutoLogin keeps using FindRemembered alone,
+            // so a certificate that has never signed in successfully is not used without the user
+            // submitting the form.
+            return certificates.Count == 1 ? certificates[0] : null;
         }
 
         private Tokens.SecureCertificate FindRemembered(System.Collections.Generic.List<Tokens.SecureCertificate> certificates)
